Agents of no-show queues fall out of step with the server. When the state is cleared before a resend, ordinary queue agents are wiped but the no-show ones stay, so each resend adds every member again. Updates to a member of a no-show queue are dropped, and such an agent is never linked to the member's phone when it is added.

No-show agents should be emptied on a clear, take member updates, and be linked to their phone, whose queue tooltip is refreshed after an update. Ordinary queues should behave as they do today.

The data context keeps queue agents in two lists. Agents of ordinary queues end up among QueueAgents, while agents of queues flagged IsNoShow go into NoShowQueueAgents. The split itself is sensible, but three handlers treat the second list as an afterthought: the clear, the add and the update. The result is that a no-show agent is recorded once and then drifts away from what the server says.

The clear is the most damaging case. ClearEvent is described as resetting all live state before the server resends it, and it empties TalkItemDictionary, QueueWaitingItems and QueueAgents. NoShowQueueAgents is not touched there. QueueMemberAdded then adds to that list without checking whether the member is already present, so the resend piles a second copy on top of the first.

Take a no-show queue "night" with one member whose Iface is "SIP/201". After the first load, NoShowQueueAgents holds one entry for it. A clear followed by a resend leaves the old entry in place and adds a new one, so the list holds two; one more round makes three. If the member left the queue while the client was disconnected, the stale entry simply survives. With the list emptied in ClearEvent, the same sequence ends with one entry each time, and a member the server no longer sends is gone.

Updates are the second gap. QueueMemberUpdated searches only QueueAgents for a matching Iface and Queue. For "SIP/201" on "night" that search probably yields null, because the add handler never puts such an agent there itself, and then the event has no effect beyond the log line. The entry in NoShowQueueAgents keeps whatever it was built with. I want the handler to look in the second list with the same match and pass the event to UpdateAgent there as well.

The third gap is the phone link. QueueMemberAdded resolves phone from obj.Member for every queue, but assigns agent.Phone only in the ordinary branch. Unless the QueueAgent constructor does the linking itself, which still has to be checked, a no-show agent has no phone, and nothing that goes through the agent can reach it. Both branches build the agent with identical arguments, so I can construct it once before the condition, let the condition choose only the destination, and assign Phone after it. For an ordinary queue the order stays as it is: construct, AddQueueAgent, then link. A member without a matching phone gets null in either case, which is what ordinary agents already get.

One alternative is to put no-show agents into QueueAgents and filter them out where needed. That would cure all three gaps at once, but other parts of the program probably read QueueAgents for counts and displays, and they would suddenly include agents that were set apart on purpose. Another is to reject a duplicate in QueueMemberAdded instead of emptying the list. That stops the growth but leaves departed members behind, and it keeps old data in preference to the fresh event. Emptying on clear matches what the handler already does for the other collections.

For the emptying I take a copy of NoShowQueueAgents with ToList and call Remove for each entry, so the collection is never changed while it is being enumerated. It sits directly after QueueAgents.Clear, before the phones are cleared, so both agent lists are empty by the time anything later in the handler looks at them. An empty list makes the loop do nothing.

In the update handler, every matching no-show entry is updated rather than just the first. After the clear is fixed there should normally be one, but a repeated add event can still produce two, and I would rather they agree than have one of them go stale. OfType&lt;QueueAgent&gt; plays the role of the type check in the ordinary path, since UpdateAgent is called on that type. After each update the linked phone refreshes its queue tooltip, with a null-conditional call for members that have no phone. I leave the ordinary path without that extra refresh, because its behaviour is not in question here.

Nothing changes for callers. CommunicatorHandler opens the log through OpenLogStream and calls Dispose, and neither is involved; the same events are subscribed with the same handlers. What I do need to check is whether the Phone setter or UpdateAgent on QueueAgent has side effects that assume an ordinary queue, such as raising counts. The comments that describe the clear, the linking and the single-agent update also have to be reworded, since they would otherwise be wrong or incomplete.

Tests should raise the events through the callback. One adds "SIP/201" to "night", clears, adds it again and expects a single no-show entry; a variant omits the second add and expects none. Another sends an update and checks that the no-show agent reflects it and its phone's tooltip is refreshed. A third uses a member with no phone and expects no exception. A last one repeats the add and update on an ordinary queue and confirms the agent is still linked, and that the no-show list stays empty.

@@ -5,7 +5,8 @@
  * daily log file and then registers one handler per event type, and Dispose removes the same
  * handlers. Each handler logs its event, looks up the phone, talk, queue or conference the event
  * names, and silently ignores events whose target is not found. A clear-state event wipes talk,
- * queue and phone state, and a complete-state-end event marks the initial state load as finished.
+ * queue and phone state, including the agents of no-show queues, and a complete-state-end event
+ * marks the initial state load as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -317,14 +318,22 @@
         }
 
         /// <summary>
-        /// Resets all live state before the server resends it. Talks, waiting callers and agents
-        /// are emptied first, and then each phone clears its own state.
+        /// Resets all live state before the server resends it. Talks, waiting callers and agents,
+        /// those of no-show queues included, are emptied first, and then each phone clears its own
+        /// state.
         /// </summary>
         private void ClearEvent(ClearStateEvent e) {
             WriteToLogFile(e);
             DataContext.TalkItemDictionary.Clear();
             DataContext.QueueWaitingItems.Clear();
             DataContext.QueueAgents.Clear();
+
+            // No-show agents are kept in their own list. Without emptying it here, every resend
+            // would add the same members once more. The list is copied, so removing entries inside
+            // the loop cannot disturb it.
+            foreach (var noShowAgent in DataContext.NoShowQueueAgents.ToList()) {
+                DataContext.NoShowQueueAgents.Remove(noShowAgent);
+            }
 
             // The phone list is copied before the parallel loop, so Clear runs over a fixed
             // snapshot. The calls can run on several threads at once.
@@ -492,18 +501,16 @@
             var phone = GetPhoneItem(obj.Member);
 
             if (queue != null) {
-                // Agents of ordinary queues join the queue and are linked to the phone. Agents of
-                // no-show queues go to a separate list, and this handler does not link them to a
-                // phone.
+                // Agents of ordinary queues join the queue, while agents of no-show queues go to a
+                // separate list. Both kinds are linked to the member's phone afterwards.
+                var agent = new QueueAgent(obj, DataContext, queue);
                 if (queue.IsNoShow == false) {
-                    var agent = new QueueAgent(obj, DataContext, queue);
                     queue.AddQueueAgent(agent);
-                    agent.Phone = phone;
                 }
                 else {
-                    var agent = new QueueAgent(obj, DataContext, queue);
                     DataContext.NoShowQueueAgents.Add(agent);
                 }
+                agent.Phone = phone;
 
 
 
@@ -542,16 +549,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the update to the member's agent, whether it belongs to an ordinary queue or to
+        /// a no-show queue. Members found in neither list are ignored.
+        /// </summary>
         private void QueueMemberUpdated(QueueMemberUpdatedEvent obj) {
             WriteToLogFile(obj);
             var queue = GetQueue(obj.Queue);
 
-            // Only the first agent with a matching interface and queue is updated, and only if it
-            // is a concrete QueueAgent, since UpdateAgent lives on that type.
+            // Among ordinary agents, only the first with a matching interface and queue is updated,
+            // and only if it is a concrete QueueAgent, since UpdateAgent lives on that type.
             var queueAgent = DataContext.QueueAgents.Where(q => q.Iface == obj.Iface && q.Queue == queue).FirstOrDefault();
             if (queueAgent != null && queueAgent is QueueAgent) {
                 var qa = queueAgent as QueueAgent;
                 qa.UpdateAgent(obj);
+            }
+
+            // No-show agents are matched the same way, but every match is updated, because a
+            // repeated add can leave more than one entry for a member in that list.
+            var noShowQueueAgents = DataContext.NoShowQueueAgents.Where(x => x.Iface == obj.Iface && x.Queue == queue).ToList();
+
+            foreach (var noShowAgent in noShowQueueAgents.OfType<QueueAgent>()) {
+                // The agent is updated before the tooltip refresh, so the tooltip is built from
+                // the new state.
+                noShowAgent.UpdateAgent(obj);
+                noShowAgent.Phone?.UpdateQueueInfoToolTip();
             }
         }
 
